The forging screen does not show whether a forge can go ahead. The gold cost always appears in the same colour, whether or not the player can afford it. The material counter only changes its number. The forge button looks the same either way, so players learn what is missing only from the dialogs after they tap. After a forge request is answered, the material list still shows the consumed items and the old selection. The screen should mark a missing requirement on the counter, the cost and the button. It should also be possible to refresh the screen once a forge completes.

Today the screen writes its two requirement texts in two separate places and never judges them. ShowTargetEquipment sets needCoinText to the row's need_gold before m_ComMultiCharSelect.Init() resets the selection, and needEquipmentText to "0/" plus need_equipment_num right after it. After that, the only thing that touches the counter is the onIncludeFinish callback set up in InitMultiCharSelect. It reads the current counter text, splits it on '/', keeps the second piece, and puts the included count in front. Nothing ever compares the selection with needEquipmentNum or the player's money with needCoinNum. The only place that does is the forge button's click handler, and it shows its verdict through PopConfirmDialog.

That is the gap. All the numbers needed to show readiness already sit in fields: needEquipmentNum, needCoinNum, the multi-select's included count and GameData's money. The screen just never turns them into something visible. A player with too little gold sees a plain cost and a normal-looking button. Tapping it first checks the material count and only then the money, so with too few materials the gold problem is hidden behind the material dialog.

The counter rewrite in onIncludeFinish is also fragile. It treats the visible text as storage for the required number, although needEquipmentNum already holds that number. SetSelectLimit sets it too. If the counter ever held text without a slash, indexing [1] would throw inside the selection callback. Rebuilding the text from the fields is both simpler and correct by construction.

My plan is one routine that recomputes everything: RefreshForgeState. It reads the included count from m_ComMultiCharSelect, writes the counter as selected over needEquipmentNum, and writes the cost from needCoinNum. It then colours each text. It uses a warning colour when that requirement fails (fewer selected than needed, or money below the cost). Otherwise it uses the text's normal colour. The forge button's target graphic is tinted the same way. It gets a dimmed colour unless both requirements hold.

Both ShowTargetEquipment and onIncludeFinish call this routine instead of writing texts themselves. The forge click handler calls it first as well, because money can change while the screen is open and the tap is the moment the player is looking.

I deliberately keep the forge button interactable. Setting interactable to false would look tidier, but then the existing "装备素材不足" and "锻造所需金币不足" dialogs could never appear. Those dialogs are the only place that says in words what is missing, and the order of the checks and their texts should stay as they are. So the button only changes colour. Tinting Graphic.color works together with a ColorTint transition, because the transition fades the canvas renderer colour, which is multiplied on top. The target graphic may be unset on some prefab, so that one step checks it before tinting. For the dimmed colour I reuse the grey that Init already applies to locked tier labels, 208/203/193, so the look stays consistent.

I need the normal colours, and I do not want to hard-code them, because the prefab decides them. The obvious place to capture them is Init, but nothing guarantees Init runs before the first ShowTargetEquipment. The file only states an ordering rule for InitMultiCharSelect. If Init ran later, the stored colours would still be Color's default of all zeros, and the texts would turn transparent. So I capture the two text colours and the button graphic colour lazily, the first time RefreshForgeState runs, behind a flag. That is always before the routine has changed any of them. The warning and dimmed colours become public fields, so the prefab can override them.

The second need is the refresh after forging. SendSynthetizeRequestHandle passes the row id and the captured list outward. The answer arrives later, probably through the forge logic that loads this prefab. At that point the materials are consumed and the money has dropped. But selfEquipmentLayout still lists the old items, and the multi-select still holds them. A second tap could then send items that no longer exist. I add a public RefreshAfterSynthetize that calls ShowTargetEquipment again with currentQualityIndex and currentPartIndex. That rebuilds the material list from GameData's current equipment and re-inits the selection. It also re-runs the readiness routine, so the cost colour reflects the new balance. The logic side still has to call it when the result comes back. That wiring belongs to the logic class and is not part of this file.

Here is an example with a hypothetical row for tier 1, part 2 (forge table key 3, part key 3) that needs 3 materials and 500 gold, and a player with 300 gold. Today the cost reads "500" in its normal colour and the counter reads "0/3". After two selections the counter reads "2/3", and the button looks ready throughout. Under the new code the cost reads "500" in the warning colour. The counter reads "0/3" and then "2/3" in the warning colour, and the button is dimmed. After a third selection the counter shows "3/3" in its normal colour. The button stays dimmed because the gold check still fails. Tapping it now shows the gold dialog, since the material check passes.

The second example is a player with 1000 gold on the same row who selects three items and forges. After the answer, RefreshAfterSynthetize re-lists only the materials still owned. The counter goes back to "0/3" in the warning colour, and the cost "500" is in the normal colour if 500 gold remains.

Edge cases: before any tier is shown, needEquipmentNum and needCoinNum are 0. If the forge handler runs then, the counter reads "0/0", everything counts as satisfied, and the colours stay normal, which matches the existing checks letting such a tap through. After m_ComMultiCharSelect.Init() the included count is probably empty, so the counter still starts at 0 over the required number, as it does now. The SetSelectLimit comment stays true, because the forge button still checks needEquipmentNum. The file header and the comment in ShowTargetEquipment about showing "0 over the required number" need updating to describe the routine. The onIncludeFinish comment about keeping the text after the slash becomes false and must be rewritten.

A test should cover three things. The counter text is always selected over needEquipmentNum, including after several include callbacks. The cost colour flips when money moves across needCoinNum and RefreshForgeState is called again. After RefreshAfterSynthetize, the material list holds no item with an owner or of a removed id, and the counter reads 0 over the requirement. The existing click path through selfEquipmentLayout items should still change the counter exactly as it does now.

@@ -5,7 +5,9 @@
  * button and the tier and part buttons. InitMultiCharSelect must run before any
  * ShowTargetEquipment, because that method uses the multi-select component it creates. The forge
  * button checks the selection and money, asks for confirmation and hands the row id and chosen
- * items to SendSynthetizeRequestHandle.
+ * items to SendSynthetizeRequestHandle. RefreshForgeState rewrites the material counter and gold
+ * cost and marks each requirement that is not met, on its text and on the forge button;
+ * RefreshAfterSynthetize lists the materials again once a forge request has been answered.
  */
 using Libra.Unity.UI;
 using System;
@@ -50,6 +52,21 @@
     int needEquipmentNum;
     int needCoinNum;
     int currentTableID;
+    /// <summary>
+    /// Colour of the counter or the gold cost while its requirement is not met.
+    /// </summary>
+    public Color insufficientTextColor = new Color(230/255f, 70/255f, 60/255f);
+    /// <summary>
+    /// Tint of the forge button graphic while either requirement is not met; the button stays
+    /// clickable so its dialogs can still say what is missing.
+    /// </summary>
+    public Color forgeBtnNotReadyColor = new Color(208/255f, 203/255f, 193/255f);
+    // Colours the prefab gave the texts and the button graphic, taken the first time
+    // RefreshForgeState runs and restored whenever a requirement is met.
+    bool forgeStateColorsCaptured;
+    Color needCoinTextNormalColor;
+    Color needEquipmentTextNormalColor;
+    Color forgeBtnNormalColor;
     #endregion
 
     public Button escBtn;
@@ -86,6 +103,9 @@
         // later selection changes don't alter what gets sent.
         sendSynthetizeRequestBtn.onClick.AddListener(() =>
             {
+                // Money may have changed since the texts were last coloured.
+                RefreshForgeState();
+
                 List<EquipmentData> eList =GetIncludeDataList();
 
                 // Checks run in order, too few selected materials and then too little money, each
@@ -277,15 +297,14 @@
         targetEquipmentLayout.SetIconData(icons);
         targetEquipmentLayout.Build(true);
 
-        // Sets the selection limit and required count, then resets the selection and shows 0 over
-        // the required number.
+        // Sets the selection limit, required count and cost, resets the selection, then lets
+        // RefreshForgeState write the cost and the counter, which reads 0 over the required number.
         SetSelectLimit(forgeList.need_equipment_num);
         needCoinNum= forgeList.need_gold;
         needEquipmentNum =forgeList.need_equipment_num;
-        needCoinText.text =needCoinNum+ "";
 
         m_ComMultiCharSelect.Init();
-        needEquipmentText.text ="0/"+forgeList.need_equipment_num;
+        RefreshForgeState();
 
 
         // Material rarity is the tier plus one, except tier 3 with part 4, which lists rarity 5
@@ -402,16 +421,61 @@
         m_ComMultiCharSelect.selectLimit = selectLimit;
         needEquipmentNum = selectLimit;
     }
+    /// <summary>
+    /// Writes the counter as selected over needEquipmentNum and the cost as needCoinNum. The
+    /// counter uses insufficientTextColor while fewer items are selected than needed, the cost
+    /// while money is below it, and the forge button graphic is tinted forgeBtnNotReadyColor
+    /// unless both are met; otherwise each goes back to its prefab colour.
+    /// </summary>
+    public void RefreshForgeState()
+    {
+        if (!forgeStateColorsCaptured)
+        {
+            needCoinTextNormalColor = needCoinText.color;
+            needEquipmentTextNormalColor = needEquipmentText.color;
+            if (sendSynthetizeRequestBtn.targetGraphic != null)
+            {
+                forgeBtnNormalColor = sendSynthetizeRequestBtn.targetGraphic.color;
+            }
+            forgeStateColorsCaptured = true;
+        }
+
+        int selectedNum = m_ComMultiCharSelect.GetIncludedCount().Count;
+        bool enoughEquipment = selectedNum >= needEquipmentNum;
+        bool enoughCoin = GameData.GetInstance().money >= needCoinNum;
+
+        needEquipmentText.text = selectedNum + "/" + needEquipmentNum;
+        needEquipmentText.color = enoughEquipment ? needEquipmentTextNormalColor : insufficientTextColor;
+
+        needCoinText.text = needCoinNum + "";
+        needCoinText.color = enoughCoin ? needCoinTextNormalColor : insufficientTextColor;
+
+        if (sendSynthetizeRequestBtn.targetGraphic != null)
+        {
+            sendSynthetizeRequestBtn.targetGraphic.color =
+                (enoughEquipment && enoughCoin) ? forgeBtnNormalColor : forgeBtnNotReadyColor;
+        }
+    }
+
+    /// <summary>
+    /// For the forge logic once a request has been answered: shows the current tier and part
+    /// again, so consumed items leave the material list, the selection is cleared and the cost is
+    /// checked against the new money.
+    /// </summary>
+    public void RefreshAfterSynthetize()
+    {
+        ShowTargetEquipment(currentQualityIndex, currentPartIndex);
+    }
+
     #region 多项选择
     public void InitMultiCharSelect()
     {
         m_ComMultiCharSelect = selfEquipmentLayout.gameObject.AddComponent<ComMultiTxtItemSelect>();
-        // Rewrites the counter text and keeps its part after the slash: with text 0/3 and two
-        // items included, it becomes 2/3.
+        // Rebuilds the counter from the included count and needEquipmentNum: with 3 needed and
+        // two items included, it reads 2/3 and stays in the warning colour.
         m_ComMultiCharSelect.onIncludeFinish = () =>
         {
-            string allText = needEquipmentText.text;
-            needEquipmentText.text = m_ComMultiCharSelect.GetIncludedCount().Count + "/" + (allText.Split('/'))[1];
+            RefreshForgeState();
         };
         m_ComMultiCharSelect.enableReturnToZero = true;
         selfEquipmentLayout.SetSelectHandler(m_ComMultiCharSelect);
